FEffectPush only works when the target stands exactly on the source's tile row or column. A unit one tile to the side and four tiles ahead is refused, so wide attacks cannot shove everything they hit. Effect data should be able to set an optional `MaxOffAxisTiles` attribute: how many tiles off the row or column a target may be and still be pushed. Such a target moves straight along the axis on which it is farther away; on an exact diagonal, the source's facing decides the axis. Effects without the attribute, or with a negative value, must keep refusing diagonals.

The effect turns both positions into tiles and then refuses the push whenever the two tiles differ in x and also in z. That is an all-or-nothing rule: a target either shares a row or column with the source or gets no push at all. Nothing in the loaded data can relax it, since the two attributes read next to each other, Speed and Tiles, only describe the motion handed to DoPush.

The refusal has a sound reason behind it. The direction is the difference between two tile centers, and that difference lies on a grid axis only if one tile coordinate matches. Simply dropping the check would let slanted vectors through to DoPush, which probably expects a push along a row or column. So relaxing the check and keeping the direction on an axis have to go together; doing only the first would trade a missing push for a crooked one.

I prefer a tile limit to an on/off switch. A switch would accept a target that is one tile to the side and one that is ten tiles to the side alike, while an effect author more likely wants to match the width of an attack. A number also fits how this class already reads its data: GetAttrib is called with a string name and a float default, so a float attribute needs no assumption about other overloads. The offsets are taken between tiles, so they should come out whole, and a limit of 1.5 then acts like 1.

The test becomes a comparison of the smaller of the two absolute tile offsets with the limit. With the limit at 0 this is the same condition as today: the smaller offset is above 0 exactly when both coordinates differ. Existing effects that lack the attribute therefore accept and refuse the same placements. A negative limit would be harmful, because even a target in perfect line has a smaller offset of 0, which is greater than -1, and every push would fail. I clamp the loaded value to at least 0, so a negative entry just means the strict rule.

For an accepted off-axis target, the axis with the larger offset wins and the other component of the direction is set to zero. This matches what a player would expect from something mostly in front and a little to the side: it goes backwards, not sideways. The sign on the surviving axis comes from the real offset, so the unit always moves away from the source. The target also keeps its own sideways distance, because only the direction is altered and its position is left alone.

An exact diagonal has no larger offset, so something else must choose. Always taking x would be simple but arbitrary, and it would look wrong for a source that faces along z. The source's facing is already the fallback when both units share a tile, so I use it here too, though only to select the axis. Using the facing as the direction itself could drag a target towards the source when the source faces away from it. If the facing has equal components as well, the z axis is taken, which at least keeps the result repeatable.

Take a source on (2,3) and a target on (3,7). Today x differs and z differs, so Apply returns false. With a limit of 1 the offsets are 1 and 4, the smaller one is 1, and that is not above the limit. The x component is dropped and the unit is pushed towards larger z, staying in column 3. With the limit left at 0, the smaller offset of 1 exceeds it and the push is still refused.

Now take a source on (2,3) and a target on (4,5), the pair the present comment uses as its rejected example. Both offsets are 2. A limit of 1 refuses it, and a limit of 2 accepts it. If the source faces along x, the target goes towards larger x; if it faces along z, towards larger z. Normalizing still comes last, after the component is dropped, so the vector has unit length and Speed and Tiles keep their meaning for these pushes too.

The new value also has to be carried over in DeepCopyData, otherwise a copied effect would silently fall back to the strict rule while its template allowed the wider one. Two comments need care as well: the file header says diagonal placements are refused outright, and the remark about tile centers claims they alone keep the direction on an axis. Both hold only for aligned targets once the limit can be above 0.

Tests should pin the default first: aligned pairs pushed, (2,3) to (4,5) refused, and a negative attribute behaving the same way. After that, with a positive limit, they should cover an offset exactly at the limit and one just past it, a larger offset on each axis in both signs, and the exact diagonal under both facings. A copied effect should be checked for the same limit. The same-tile case deserves one check with a positive limit, since both offsets are 0 there and the snapping must not run.

@@ -2,7 +2,9 @@
  * Pushes a pushable target unit away from the source along a grid row or column. The direction
  * runs from the source's tile center to the target's. Same-tile cases fall back to the source's
  * facing. The push is refused for uninterruptible actions, for units whose prototype lacks the
- * pushable tag, and for diagonal placements.
+ * pushable tag, and for targets farther off the source's row and column than `MaxOffAxisTiles`.
+ * That limit is 0 by default, which refuses every diagonal placement. Off-axis targets within
+ * the limit are pushed along the axis on which they are farther away.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,13 @@
         protected set;
     }
 
+    // How many tiles the target may stand off the source's row or column and still be pushed.
+    public float MaxOffAxisTiles
+    {
+        get;
+        protected set;
+    }
+
     public override bool LoadXml(XmlElement root)
     {
         if (!base.LoadXml( root )) { return false; }
@@ -29,6 +38,9 @@
         // Both default to 0 when absent and are passed unchanged to `DoPush`.
         Speed = root.GetAttrib( "Speed", Speed );
         Tiles = root.GetAttrib( "Tiles", Tiles );
+
+        // A negative limit would refuse even aligned targets, so it counts as 0.
+        MaxOffAxisTiles = Mathf.Max( 0.0f, root.GetAttrib( "MaxOffAxisTiles", MaxOffAxisTiles ) );
 
         return true;
     }
@@ -39,6 +51,30 @@
         FEffectPush casted = (FEffectPush)effect;
         casted.Speed = Speed;
         casted.Tiles = Tiles;
+        casted.MaxOffAxisTiles = MaxOffAxisTiles;
+    }
+
+    // Drops the component of the smaller tile offset from `dir`, leaving a push along one grid
+    // axis. An exact diagonal has no smaller offset, so the source's facing picks the axis there.
+    private static Vector3 SnapToGridAxis(Vector3 dir, float offsetX, float offsetZ, Vector2 facingDir)
+    {
+        bool alongX = offsetX > offsetZ;
+
+        if (offsetX == offsetZ)
+        {
+            alongX = Mathf.Abs( facingDir.x ) > Mathf.Abs( facingDir.y );
+        }
+
+        if (alongX)
+        {
+            dir.z = 0.0f;
+        }
+        else
+        {
+            dir.x = 0.0f;
+        }
+
+        return dir;
     }
 
     public override bool Apply(FContext context)
@@ -62,10 +98,13 @@
         FPoint2 targetTile = FWorld.SimToTile( context.Target.SimPosition );
         FPoint2 sourceTile = FWorld.SimToTile( context.Source.SimPosition );
 
-        // Example: source (2,3) and target (4,5) differ on both axes and are rejected; (2,3) and
-        // (2,7) share x and are accepted.
-        if ((sourceTile.x != targetTile.x) &&
-            (sourceTile.z != targetTile.z))
+        float offsetX = Mathf.Abs( targetTile.x - sourceTile.x );
+        float offsetZ = Mathf.Abs( targetTile.z - sourceTile.z );
+
+        // The smaller offset is the distance to the source's nearest row or column. Example:
+        // source (2,3) and target (4,5) are 2 tiles off and need a limit of at least 2; (2,3) and
+        // (2,7) share x and are always accepted.
+        if (Mathf.Min( offsetX, offsetZ ) > MaxOffAxisTiles)
         {
             return false;
         }
@@ -73,7 +112,8 @@
         Vector3 targetSimPos = FWorld.TileCenterToSim( targetTile.x, targetTile.z );
         Vector3 sourceSimPos = FWorld.TileCenterToSim( sourceTile.x, sourceTile.z );
 
-        // Using tile centers keeps the direction on a grid axis even when units stand off-center.
+        // Using tile centers keeps the direction of aligned targets on a grid axis even when units
+        // stand off-center. Off-axis targets are snapped to an axis below.
         Vector3 dir = targetSimPos - sourceSimPos;
         // When both units share a tile, the difference is zero, so the source's facing supplies
         // the direction instead.
@@ -81,6 +121,12 @@
         {
             Vector2 facingDir = context.Source.GetDirFromFacing();
             dir = new Vector3( facingDir.x, 0.0f, facingDir.y );
+        }
+
+        // Only targets within `MaxOffAxisTiles` get here with both offsets set.
+        if ((offsetX > 0.0f) && (offsetZ > 0.0f))
+        {
+            dir = SnapToGridAxis( dir, offsetX, offsetZ, context.Source.GetDirFromFacing() );
         }
 
         // Unit length, so `Speed` and `Tiles` alone set how far and fast the push goes.
